Customers with a simple address come through the NAV online invoice import with the whole free-text address detail (for example "Kossuth Lajos utca 12. B ép. 2. em. 5. ajtó") stuffed into the street name. Street type, house number, building, staircase, floor and door are left unfilled. Customers with a detailed address get all of those fields, so the same kind of customer lands in the table in two different shapes.

When the free text follows the usual written Hungarian pattern, split it into those fields. When it does not, keep it whole in the street name exactly as today, so nothing is lost.

Today the customer block in CreateInvoice has two paths. A DetailedAddressType fills ZipCode, City, StreetName, StreetType, StreetNumber, Building, StairCase, Floor and Door, with null number, building, staircase, floor and door parts turned into string.Empty. A SimpleAddressType fills only ZipCode, City and StreetName, and StreetName receives additionalAddressDetail verbatim. The other street fields keep whatever a new Invoice holds.

The free text in a simple address is almost always the same information a detailed address carries, just written as one line. So the two kinds of customer end up in different columns for the same facts. Anyone downstream who sorts or matches on street type or house number only sees half the customers.

I want the simple path to try to recover that structure, and to be strictly conservative when it can't. If the text does not fit the pattern I recognise, StreetName gets the whole detail and no other street field is touched. That is exactly what happens now, so the only change for unusual addresses is none at all.

The pattern I parse is the common written form. It starts with one or more name tokens, then a public place category from a fixed list. The list includes utca, u., út, tér, körút, krt., köz, sor, sétány, fasor, rakpart, lakótelep, ltp., dűlő and similar. After that comes an optional house number starting with a digit. Then come unit pairs where the value precedes its marker: "B ép.", "2 lh.", "2. em.", "5. ajtó". The ground-floor words fszt., fsz. and földszint stand alone as the floor. I split on whitespace and compare markers and categories case-insensitively through HashSets built with StringComparer.OrdinalIgnoreCase. That handles "Utca" as well as "utca" and works for the accented letters. This needs System.Collections.Generic, which the file does not import yet.

I search for the category starting at the second token, never the first. Street names like "Liget utca" or "Park sor" begin with a word that is itself on the list, and matching at index zero would leave an empty street name. The first hit from index one on wins.

After the category, the next token must start with a digit to count as the house number; anything else abandons the split. If the category is the last token, the number is simply empty, so "Fő utca" becomes name "Fő" and type "utca".

The remaining tokens are consumed in value–marker pairs. Each unit may be set only once. An unknown marker, a dangling value with no marker, or a second value for the same unit abandons the split, and the whole detail stays in StreetName. Examples are "Petőfi tér 3 hrsz. 123", "Fő utca 12. 2/5", or "12. A" where "A" has no marker. I prefer losing the structure over silently dropping a token. A half-parsed address with a missing piece would be worse than today's behaviour.

Values get a trailing full stop trimmed, so "12." becomes "12" and "2." becomes "2". Written Hungarian addresses put an ordinal dot after numbers, while the structured fields of a detailed address probably hold the bare value. Trimming keeps the two paths comparable. The ground-floor word is stored as written, because trimming "fszt." to "fszt" would only make it less recognisable.

For one example, take "Kossuth Lajos utca 12. B ép. 2. em. 5. ajtó". Under the present lines, StreetName is the entire string and StreetType, StreetNumber, Building, StairCase, Floor and Door are not assigned. Under the new lines, StreetName is "Kossuth Lajos", StreetType "utca" and StreetNumber "12". Building is "B", StairCase is string.Empty, Floor is "2" and Door is "5".

For a second example, take "Fő u. 5 fszt. 1 ajtó". This gives StreetName "Fő", StreetType "u.", StreetNumber "5", Floor "fszt." and Door "1". Building and StairCase are string.Empty.

When the split succeeds, the unfilled units are set to string.Empty rather than left alone, matching the detailed branch, which does the same with ?? string.Empty. The street name is rebuilt from the name tokens joined with single spaces, so irregular spacing in the source collapses. In the fallback case the original string is kept character for character.

I considered a regular expression for the whole address. The category list and the value-before-marker order are much easier to read and extend as sets and a small loop. The "assign once or give up" rule is also clumsy to express in one pattern.

I also considered putting the free text into StreetName and only extracting the number. That still leaves building, floor and door unfilled, which is the main asymmetry. I rejected touching the detailed branch or the DetailedAddressType cast as well; that path already works and is not part of this need.

The helper that maps a marker to its unit is static and takes the four unit values by ref. The parse method itself assigns StreetName first and returns early on any mismatch, which guarantees the fallback. A null or blank detail therefore still ends with StreetName holding that same value, as today. The comment above the simple-address branch and the file header both describe the old behaviour and need rewording.

Callers construct the importer exactly as before and nothing in the signature changes. The existing importer test on online20.xml may see different street columns if that sample's customer uses a simple address that fits the pattern; that difference is what the task asks for. New tests should pin down the full split of "Kossuth Lajos utca 12. B ép. 2. em. 5. ajtó" and the ground-floor case. They should also cover the fallback for "Petőfi tér 3 hrsz. 123", where StreetName must be the unchanged string. A leading category word such as "Liget utca 3" should give the name "Liget". A detail with no category at all should also stay whole.

@@ -3,14 +3,16 @@
  * the HUF invoices issued in the date range into rows of a HUF import table. ReadImportFile must
  * run first because it is the only place that sets invoiceData. Import filters the records and
  * CreateInvoice maps each one to an Invoice whose totals and per-rate VAT rows are rounded to
- * whole units. The inherited FillInvoiceDataTable writes each row, and the table is sorted by
- * invoice number at the end.
+ * whole units. A simple customer address has its free-text detail split into street name, public
+ * place category, house number and unit parts when it follows the usual written pattern. The
+ * inherited FillInvoiceDataTable writes each row, and the table is sorted by invoice number at the end.
  */
 using Converter.Common;
 using Converter.Core.Schemes;
 using Converter.Invoice.NavOnlineXml_V2_0;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,26 @@
         /// dereferences it without a check.
         /// </summary>
         private NavOnlineInvoices invoiceData;
+
+        /// <summary>
+        /// Public place categories recognised in the free-text detail of a simple address,
+        /// compared without regard to case. The first one after at least one name token ends the
+        /// street name.
+        /// </summary>
+        private static readonly HashSet<string> streetTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "utca", "u.", "út", "útja", "körút", "krt.", "sugárút", "határút", "tér", "tere", "körtér",
+            "köz", "sor", "sétány", "fasor", "rakpart", "park", "liget", "lakótelep", "ltp.", "telep",
+            "dűlő", "tanya", "major", "puszta", "lejtő", "lépcső", "udvar", "kert"
+        };
+
+        // Unit markers follow their value, as in "B ép.", "2. em." or "5. ajtó".
+        private static readonly HashSet<string> buildingMarkers = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "ép.", "épület" };
+        private static readonly HashSet<string> stairCaseMarkers = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "lh.", "lph.", "lépcsőház" };
+        private static readonly HashSet<string> floorMarkers = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "em.", "em", "emelet" };
+        private static readonly HashSet<string> doorMarkers = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "ajtó" };
+        // Ground floor words stand alone and are stored as the floor as written.
+        private static readonly HashSet<string> groundFloorWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "fsz.", "fszt.", "földszint" };
 
         public HufNavOnlineInvoiceV2Importer(string fileName, DateTime startDate, DateTime endDate, bool isFreeMode) : base(fileName, startDate, endDate, isFreeMode)
         {
@@ -121,15 +143,16 @@
             if (c != null)
             {
                 invoice.Customer.Name = c.customerName;
-                // A simple address fills only zip code, city and street name, the last from the
-                // free-text detail. Any address that is not simple is cast to DetailedAddressType,
+                // A simple address fills zip code and city, and its free-text detail is split into
+                // the street fields when it follows the usual pattern, otherwise it is kept whole as
+                // the street name. Any address that is not simple is cast to DetailedAddressType,
                 // which throws for a third type.
                 SimpleAddressType simpleAddress = c.customerAddress.Item as SimpleAddressType;
                 if (simpleAddress != null)
                 {
                     invoice.Customer.ZipCode = simpleAddress.postalCode;
                     invoice.Customer.City = simpleAddress.city;
-                    invoice.Customer.StreetName = simpleAddress.additionalAddressDetail;
+                    FillStreetFromAddressDetail(simpleAddress.additionalAddressDetail, invoice);
                 }
                 else
                 {
@@ -193,6 +216,73 @@
         }
 
         /// <summary>
+        /// Splits the free-text detail of a simple address into street name, public place
+        /// category, house number, building, staircase, floor and door, as in
+        /// "Kossuth Lajos utca 12. B ép. 2. em. 5. ajtó". When the text does not follow that
+        /// pattern, the whole detail is kept as the street name and no other street field is set.
+        /// </summary>
+        private void FillStreetFromAddressDetail(string detail, Invoice invoice)
+        {
+            invoice.Customer.StreetName = detail;
+            if (string.IsNullOrWhiteSpace(detail))
+                return;
+
+            string[] tokens = detail.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The category is searched from the second token on, so names such as "Liget utca"
+            // keep their first word.
+            int typeIndex = -1;
+            for (int i = 1; i < tokens.Length; i++)
+            {
+                if (streetTypes.Contains(tokens[i]))
+                {
+                    typeIndex = i;
+                    break;
+                }
+            }
+            if (typeIndex < 0)
+                return;
+
+            // A house number, when present, must start with a digit right after the category.
+            string streetNumber = string.Empty;
+            int position = typeIndex + 1;
+            if (position < tokens.Length)
+            {
+                if (!char.IsDigit(tokens[position][0]))
+                    return;
+                streetNumber = tokens[position].TrimEnd('.');
+                position++;
+            }
+
+            string building = string.Empty, stairCase = string.Empty, floor = string.Empty, door = string.Empty;
+            while (position < tokens.Length)
+            {
+                string token = tokens[position];
+                if (groundFloorWords.Contains(token) && floor.Length == 0)
+                {
+                    floor = token;
+                    position++;
+                    continue;
+                }
+                // Every other part is a value followed by its marker; anything else keeps the
+                // detail whole.
+                if (position + 1 >= tokens.Length)
+                    return;
+                if (!TryAssignUnit(tokens[position + 1], token.TrimEnd('.'), ref building, ref stairCase, ref floor, ref door))
+                    return;
+                position += 2;
+            }
+
+            invoice.Customer.StreetName = string.Join(" ", tokens, 0, typeIndex);
+            invoice.Customer.StreetType = tokens[typeIndex];
+            invoice.Customer.StreetNumber = streetNumber;
+            invoice.Customer.Building = building;
+            invoice.Customer.StairCase = stairCase;
+            invoice.Customer.Floor = floor;
+            invoice.Customer.Door = door;
+        }
+
+        /// <summary>
         /// Amounts are taken in HUF and each is rounded before it is added, so a bucket sums
         /// rounded values: two items of 10.5 net give 11 + 11 = 22, not 21.
         /// </summary>
@@ -230,5 +320,25 @@
                 default: invoice.MethodOfPayment = "Egyéb"; break;
             }
         }
+
+        /// <summary>
+        /// Stores a value under the unit its marker names. An unknown marker, or a unit that
+        /// already holds a value, returns false so the caller keeps the detail whole.
+        /// </summary>
+        private static bool TryAssignUnit(string marker, string value, ref string building, ref string stairCase, ref string floor, ref string door)
+        {
+            if (buildingMarkers.Contains(marker) && building.Length == 0)
+                building = value;
+            else if (stairCaseMarkers.Contains(marker) && stairCase.Length == 0)
+                stairCase = value;
+            else if (floorMarkers.Contains(marker) && floor.Length == 0)
+                floor = value;
+            else if (doorMarkers.Contains(marker) && door.Length == 0)
+                door = value;
+            else
+                return false;
+
+            return true;
+        }
     }
 }
